The ranking-band theory is meant to hold every parser to the same level-to-ranking bands. It checks the flat, game-array and history parsers but skips the challenge-list parser, which also gives each player a ranking. Today a wrong band edge there would only be caught at level 100, the one level the challenge test uses.

The challenge JSON is also typed out inline in full each time, so it is awkward to reuse. I want a shared way to build a challenge record, with or without guests, and the band theory to cover the challenge parser too.

The challenge test should also confirm how many records come back and that the second one is named correctly.

The theory LevelsMapToRankingBandsInEveryParser builds one flat profile per level and sends it through three paths. ParsePlayerDataJSON reads it as raw text. ParseGameDataArray reads it both as a host entry and as a bare profile. ParseHistoryData reads it inside a pvp wrapper. Its comment says the three must agree. The challenge parser, ParseChallengeGameDataArray, also returns players that carry a ranking; ChallengeGemsAndLeaguesParseInOrder asserts "legend" for a level-100 guest. But that is the only level the challenge path ever sees. A wrong edge at 9/10, 99/100 or 101 in that parser would go unnoticed, even though the theory's name promises every parser.

The reason it was left out is probably practical. The challenge JSON exists only as one long inline string in the challenge test, with the game header, the optional guests array and the closing braces all hand-joined. Copying that into the theory would mean a second copy of the same brittle string. So the real gap has two parts. There is no builder for challenge records the way Player and Entry exist for profiles and entries, and the band theory lacks a fourth path.

I'll add a builder next to GameJson, in the same style as Player and Entry. It takes id, name, size, current and gems, plus an optional guests argument that holds a raw JSON array of entries. When guests is null the key is left out entirely. That matters because the second record in the challenge test deliberately has no guests key, and the test asserts that this yields an empty players list. An empty array would be a different input, so the default has to be "absent", not "[]". Like the original challenges, the header has a name and no date, with type TOURNAMENT and status NEW fixed.

I could have made the builder take a list of entry strings and join them. The existing helpers pass raw JSON fragments instead: Entry takes the player as a JSON object, and Player takes an extra suffix. Passing the array text keeps the caller in control and matches that convention.

The rewritten challenge test must produce exactly the same JSON as today. Challenge(4, "Cup", 4, 1, 10, guests) expands to {"game":{"name":"Cup","type":"TOURNAMENT","status":"NEW","size":4,"current":1,"gemType":"Gem","gems":10,"id":4},"guests":[…]}. That is the current first record, key for key. Challenge(5, "Open", 2, 0, 5) expands to {"game":{…,"gems":5,"id":5}}, which is the current second record with no guests key. All existing assertions stay as they are. I'll sharpen the test a little with data the input already fixes: two records come back, the first has exactly one player, and the second is named "Open". Those guard against a parser that drops or merges a guestless record.

In the theory, the same flat profile goes in as the only guest of a challenge, as a PENDING entry with score 0, and the asserted ranking is that of players[0]. For level 9 the current lines check "beginner" in three parsers and never ask the challenge parser. With the new lines the challenge parser must also return "beginner". For level 101 all four must return null. Level 100 was already pinned to "legend" for the challenge path, and the theory now pins it at the other edges too. The comment listing the parsers becomes "flat, game-array, history and challenge" with "all four must agree", so it stays true.

One edge case is that the flat profile carries no pos key, while the challenge test's guest has ",\"pos\":1". The theory only reads ranking, so a missing pos is harmless there, assuming pos falls back to a default in that parser the way other optional keys do. I still need to check that it does not throw on a missing pos. The game-array test shows missing optional keys defaulting to 0 in the bare-profile path, which makes this probable. The date is also absent from the challenge header, as it already is in the existing challenge test, so the builder adds no new risk there. Nothing outside this test class changes, and no existing check is dropped or loosened.

@@ -39,6 +39,16 @@
 	/// </summary>
 	const string GameJson = "{\"type\":\"PVP\",\"status\":\"COMPLETED\",\"size\":2,\"current\":2,\"gemType\":\"Gem\",\"gems\":20,\"id\":7,\"date\":\"2026-12-01T10:00:00\"}";
 
+	/// <summary>
+	/// Builds one challenge record: a NEW tournament header with a name and no date. guests is
+	/// the raw JSON array of entries. When guests is null the guests key is left out altogether,
+	/// which is not the same input as an empty array.
+	/// </summary>
+	static string Challenge(int id, string name, int size, int current, int gems, string guests = null) {
+		return "{\"game\":{\"name\":\"" + name + "\",\"type\":\"TOURNAMENT\",\"status\":\"NEW\",\"size\":" + size + ",\"current\":" + current
+			+ ",\"gemType\":\"Gem\",\"gems\":" + gems + ",\"id\":" + id + "}" + (guests == null ? "" : ",\"guests\":" + guests) + "}";
+	}
+
 	[Fact]
 	public void PlayerRecordKeepsOptionalKeysAtDefaultsAndRoundsScores() {
 		// ParsePlayerDataJSON takes raw text, not a deserialized dictionary. The optional league
@@ -68,8 +78,8 @@
 	[InlineData(101, null)]
 	public void LevelsMapToRankingBandsInEveryParser(int level, string ranking) {
 		// The cases sit on band edges: 9 and 10 straddle one edge, 99 and 100 another, and 101
-		// gets no ranking at all. The same profile goes through the flat, game-array and history
-		// parsers, so all three must agree.
+		// gets no ranking at all. The same profile goes through the flat, game-array, history and
+		// challenge parsers, so all four must agree.
 		string flat = Player(1, "bo", level);
 		Assert.Equal(ranking, PLPlayerDataObject.PLPlayerDataHelper.ParsePlayerDataJSON(flat).ranking);
 		// Element 0 is a full game record and element 1 a bare profile. The asserts below show
@@ -82,6 +92,10 @@
 		// A history object keyed by pvp, whose game has only a host entry.
 		IDictionary history = (IDictionary)Json.Deserialize("{\"pvp\":{\"game\":" + GameJson + ",\"host\":" + Entry(flat, "HOST", "WIN", 9, 1) + "}}");
 		Assert.Equal(ranking, PLHistoryDataObject.PLHistoryDataHelper.ParseHistoryData(history).host.ranking);
+		// A challenge whose only guest is the same profile, so the challenge parser is held to the
+		// same bands and not only to the legend case.
+		IList challenges = (IList)Json.Deserialize("[" + Challenge(4, "Cup", 2, 1, 10, "[" + Entry(flat, "GUEST", "PENDING", 0, 0) + "]") + "]");
+		Assert.Equal(ranking, PLChallengeGameDataObject.PLChallengeGameDataHelper.ParseChallengeGameDataArray(challenges)[0].players[0].ranking);
 	}
 
 	[Fact]
@@ -133,10 +147,14 @@
 	[Fact]
 	public void ChallengeGemsAndLeaguesParseInOrder() {
 		// The second challenge has no guests key at all.
-		IList challenges = (IList)Json.Deserialize("[{\"game\":{\"name\":\"Cup\",\"type\":\"TOURNAMENT\",\"status\":\"NEW\",\"size\":4,\"current\":1,\"gemType\":\"Gem\",\"gems\":10,\"id\":4},"
-			+ "\"guests\":[" + Entry(Player(5, "c", 100, ",\"pos\":1"), "GUEST", "PENDING", 0, 0) + "]},{\"game\":{\"name\":\"Open\",\"type\":\"TOURNAMENT\",\"status\":\"NEW\",\"size\":2,\"current\":0,\"gemType\":\"Gem\",\"gems\":5,\"id\":5}}]");
+		IList challenges = (IList)Json.Deserialize("[" + Challenge(4, "Cup", 4, 1, 10, "[" + Entry(Player(5, "c", 100, ",\"pos\":1"), "GUEST", "PENDING", 0, 0) + "]")
+			+ "," + Challenge(5, "Open", 2, 0, 5) + "]");
 		List<PLChallengeGameDataObject.PLChallengeGameData> games = PLChallengeGameDataObject.PLChallengeGameDataHelper.ParseChallengeGameDataArray(challenges);
+		// Both records come back, the guestless one included, each under its own name.
+		Assert.Equal(2, games.Count);
 		Assert.Equal("Cup", games[0].game.name);
+		Assert.Equal("Open", games[1].game.name);
+		Assert.Single(games[0].players);
 		// Level 100 gives legend, and pos is read from the player profile inside the entry.
 		Assert.Equal("legend", games[0].players[0].ranking);
 		Assert.Equal(1, games[0].players[0].pos);
